Withheld currency for unique collectibles should belong to a single level run. Today the amounts held back for already encountered collectibles survive when the level's data is cleared or its account reset, so a later run on the same service is docked again for items it never contained. The deposit can even go negative and eat into the player's own bank. A new unique collectible picked up twice in one run is also paid twice. Each run should start clean, pay a unique collectible at most once, and never deposit less than zero.

The rule this service enforces is that a unique collectible is worth its currency only the first time a player ever takes it. Every pickup's value seems to reach the level account regardless, because the balance is treated as everything earned in the level. The service keeps a per-currency total of what must not be paid, m_ignoreCurrencies, and subtracts it when the level is rewarded. So that total only makes sense next to the balance it corrects.

That pairing is broken today. Clear empties m_uniqueCollectibles and calls ClearLevelAccount, which resets the account, but the comment there says outright that m_ignoreCurrencies is not cleared. The balance goes back to its starting state while the correction for the old balance lives on. ApplyRewards calls Clear after the deposits, so even a perfectly ordinary successful level leaves the stale total behind.

Take a run with 30 Grind in the level account, 10 of it from collectibles seen before. The deposit is 30 minus 10, so 20, which is right. If the same service instance then handles a second run that earns 15 Grind and meets no already encountered collectible, the present lines still subtract the old 10 and deposit 5. With the total dropped alongside the account, the second run deposits 15.

The same leftover can push the result below zero. If the second run earns only 4 Grind, amount becomes 4 minus 10, and the present code passes -6 to Deposit on the player account. I would have to check what Deposit does with a negative value, but it probably either lowers the player's balance or misbehaves in some other way, and neither is acceptable as a reward for finishing a level.

How often this bites depends on the lifetime of the service. LevelLocalDirector registers it, so there is probably a new instance for each level, and a fresh instance starts with an empty dictionary. The leak then matters when one instance outlives a clear, for example when a level is retried in place. I don't want correctness to rest on that lifetime, since Clear already promises to reset the level's state.

There is a second hole in the same accounting. SetUniqueCollected withholds a value only if IsEncountered is true at the moment of the pickup, and within this service new IDs are marked only later, in ApplyRewards. A brand new collectible worth 5 Grind that is recorded twice in one run is therefore unencountered both times. Nothing is withheld, and if both values reached the account, the player gets 10 for something that should pay 5.

One way out would be to mark the ID as encountered at pickup. I reject that, because a player who then fails the level would lose the reward for good, while the present design deliberately waits until ApplyRewards. What I need instead is a memory limited to the run: the set of IDs whose value the current level account balance is already going to pay out. A HashSet fits, because its Add both records the ID and tells me whether it was there before.

I could ask m_uniqueCollectibles the same question, but that list has a different lifetime. ClearLevelAccount is public and can be called without Clear, in which case the list keeps its IDs while the balance is gone. If repeats were judged by the list, a collectible taken again after such a reset would count as a repeat and have its value withheld, although the first payment no longer exists. So the new set belongs with the account, and the list stays as it is, duplicates included.

This also decides where the reset goes. Clearing m_ignoreCurrencies in Clear would be the smallest fix, but it would leave ClearLevelAccount on its own with the same mismatch. Putting both resets in ClearLevelAccount, directly after ResetData, ties them to the balance they describe, and Clear gets them through the call it already makes. A caller that resets only the account will notice that the withheld amounts go too, which is the point.

In SetUniqueCollected the decision becomes a small question: does this pickup get paid? ClaimAward answers false for an encountered ID and otherwise returns the result of adding it to the set. If the answer is false and the item's value is above zero, WithholdValue adds it to the total for its currency. I keep that order of tests on purpose, so m_currencyItem is still read only once the pickup turns out not to be payable, just as it is today for a first pickup.

Already encountered collectibles behave as before. Two of them worth 5 Grind each still give 10 to withhold, even if they share an ID, because both values are in the balance and neither should be paid. For the new collectible worth 5 recorded twice, the first claim succeeds and the second fails, so 5 is withheld and a balance of 10 deposits 5. A third pickup would withhold another 5 and the payout would stay at 5.

I also want a floor at zero in the deposit loop, even though the carry-over is its most obvious cause. The balance and the withheld total are maintained by different code, and a collectible whose value never reached the account would still be subtracted. Finishing a level should never cost the player currency they already own. I clamp the amount and still call Deposit, so a zero result is handled exactly as a zero result is now.

For callers the signatures stay put. GothPickable keeps passing its data and ID to SetUniqueCollected, and LevelController keeps calling ApplyRewards with no arguments. What differs is only the amounts: no docking from an earlier run, one payment per new ID, and no negative deposit. The withheld total and the set live only in private fields of this service, so I expect nothing stored to be affected.

The tests I'd want pin each rule separately. One runs ApplyRewards twice on one instance, with 30 and 10 withheld first and 15 with nothing withheld second, and expects deposits of 20 and then 15. One records a new ID twice with value 5 against a balance of 10 and expects 5. One calls ClearLevelAccount alone between two pickups of the same new ID and expects the second to be paid in full. A last one makes the withheld total exceed the balance and expects a deposit of zero.

@@ -28,12 +28,18 @@
         // successfully clears the level.
         private List<string> m_uniqueCollectibles = new List<string>();
 
-        // Currency amounts from already encountered collectibles that will not be awarded
+        // IDs of the new collectibles whose value is part of the current level account balance and
+        // will be awarded. Each ID is paid once, so any repeat of it is withheld.
+        private HashSet<string> m_awardedCollectibles = new HashSet<string>();
+
+        // Currency amounts in the current level account balance that will not be awarded, from
+        // already encountered collectibles and from repeats of new ones
         private Dictionary<string, int> m_ignoreCurrencies = new Dictionary<string, int>();
 
         /// <summary>
-        /// Records a unique collectible as collected and, if it was already encountered,
-        /// adds its currency value to the amounts that will not be awarded.
+        /// Records a unique collectible as collected and, if it was already encountered or
+        /// already collected since the level account was last cleared, adds its currency value
+        /// to the amounts that will not be awarded.
         /// </summary>
         /// 
         /// <param name="collectibleData"> Data for the collectible </param>
@@ -42,42 +48,33 @@
         public void SetUniqueCollected(CollectibleData collectibleData, string collectedID)
         {
             // Duplicates are kept in the list; ApplyRewards only marks each ID as encountered, so
-            // repeats have no extra effect.
+            // repeats have no extra effect there.
             m_uniqueCollectibles.Add(collectedID);
 
-            // If the collectible is already encountered, add its value to the ignore list
-            if(m_firstEncounterService.IsEncountered(collectedID) == true && collectibleData.m_currencyItem.m_value > 0)
+            // If this pickup will not be paid for, add its value to the ignored currencies
+            if(ClaimAward(collectedID) == false && collectibleData.m_currencyItem.m_value > 0)
             {
-                // Add it to the ignored currencies
-                if(m_ignoreCurrencies.ContainsKey(collectibleData.m_currencyItem.m_currencyID) == true)
-                {
-                    // Values accumulate per currency, e.g. two already-seen items worth 5 Grind
-                    // each give 10 to withhold.
-                    m_ignoreCurrencies[collectibleData.m_currencyItem.m_currencyID] += 
-                        collectibleData.m_currencyItem.m_value;
-                }
-                else
-                {
-                    m_ignoreCurrencies.Add(collectibleData.m_currencyItem.m_currencyID, 
-                        collectibleData.m_currencyItem.m_value);
-                }
+                WithholdValue(collectibleData.m_currencyItem.m_currencyID,
+                    collectibleData.m_currencyItem.m_value);
             }
         }
 
         /// <summary>
-        /// Clears cache data on collectibles.
+        /// Clears all data of the current level run: the collected collectibles, the level
+        /// account and the amounts withheld from it.
         /// </summary>
         /// 
         public void Clear()
         {
             // Clear cached data on collectibles
             m_uniqueCollectibles.Clear();
-            // This resets the level account balance; m_ignoreCurrencies is not cleared here.
+            // This resets the level account balance together with the withheld amounts.
             ClearLevelAccount();
         }
 
         /// <summary>
-        /// Applies rewards to the player if they have unique collectibles
+        /// Marks the unique collectibles of the level as encountered and moves the level's
+        /// currency, less the withheld amounts, to the player's bank.
         /// </summary>
         /// 
         public void ApplyRewards()
@@ -105,11 +102,17 @@
 
                 amount -= m_ignoreCurrencies.GetValueOrDefault(currencyType, 0);
 
-                // The amount can be negative if the withheld total exceeds the balance.
+                // The withheld total can exceed the balance, but clearing a level must never
+                // take currency the player already owns.
+                if(amount < 0)
+                {
+                    amount = 0;
+                }
+
                 playerAccount.Deposit(currencyType, amount);
             }
 
-            // Clears any cached data
+            // Clears any cached data, so nothing withheld here carries over to the next run
             Clear();
 
             // Saving the bank and encounter data so it's not lost
@@ -120,13 +123,52 @@
         }
 
         /// <summary>
-        /// Method used to clear the level account.
+        /// Method used to clear the level account and the records of which part of its balance
+        /// is awarded or withheld.
         /// </summary>
         /// 
         public void ClearLevelAccount()
         {
             var levelAccount = m_bankService.GetAccount("LevelAccount");
             levelAccount.ResetData();
+
+            // These only describe the balance that was just reset
+            m_awardedCollectibles.Clear();
+            m_ignoreCurrencies.Clear();
+        }
+
+        /// <summary>
+        /// Claims the one award a unique collectible can give.
+        /// </summary>
+        /// 
+        /// <param name="collectedID"> ID of the collectible that has been collected </param>
+        /// 
+        /// <returns> True if this pickup will be awarded, false if it has to be withheld </returns>
+        /// 
+        private bool ClaimAward(string collectedID)
+        {
+            // Encountered collectibles were already paid for in an earlier level run
+            if(m_firstEncounterService.IsEncountered(collectedID) == true)
+            {
+                return false;
+            }
+
+            // Add returns false if the ID was already claimed from the current balance
+            return m_awardedCollectibles.Add(collectedID);
+        }
+
+        /// <summary>
+        /// Adds a value to the amount of a currency that will not be awarded.
+        /// </summary>
+        /// 
+        /// <param name="currencyID"> ID of the currency to withhold </param>
+        /// <param name="value"> Amount to withhold </param>
+        /// 
+        private void WithholdValue(string currencyID, int value)
+        {
+            // Values accumulate per currency, e.g. two already-seen items worth 5 Grind each
+            // give 10 to withhold.
+            m_ignoreCurrencies[currencyID] = m_ignoreCurrencies.GetValueOrDefault(currencyID, 0) + value;
         }
 
         private BankService m_bankService = null;
